Heroes' hit effects follow a fixed numbering rule (the hero's key offset into the Hit_ range), but that rule exists only in a comment. Callers must redo the arithmetic or pick the effect by hand. Provide one checked way to get a hero's hit effect from its hero key.

The FX enum states that each Hit_ key is the Hero key minus 200, plus 710, in Hero order. YeManRen 200 gives Hit_YeManRen 710, and TianShi 219 gives Hit_TianShi 729. Nothing in the class applies that rule. HeroAI carries a public PrefabKey.FX Fx field next to its Shell, so the hit effect is probably set by hand per hero. Any code that wants the effect for a given hero has to repeat the offset math. The rule is only reliable if it lives in one place, and the natural place is next to the enums that define it.

I will add a static method on PrefabKey that takes a Hero and returns its FX. The method subtracts Hero.YeManRen and adds FX.Hit_YeManRen, using enum members instead of the bare numbers 200 and 710, so it matches the documented rule exactly. A switch or a dictionary listing all twenty pairs would also work. But both Hero (200 to 219) and the Hit_ block (710 to 729) are contiguous and in the same order, so a table would only restate the rule twenty times and could drift from it. I will also update the Hit_ comment so readers know the conversion exists.

The edge case is an int cast into Hero that is not a real hero, which is the kind of cast HeroUI and TeamUI already do with Hero.ID. For example, 220 cast to Hero would give 730 under the bare arithmetic, and 730 is not a defined FX, so it would fail silently later in GetParticle. I check the index against the span from YeManRen to TianShi and throw ArgumentOutOfRangeException for anything outside it. I chose this over Enum.IsDefined because the Hit_ range mirrors the Hero range, and an index check states that directly. Negative values such as a key of 199 are rejected the same way.

A test should cover four things. YeManRen must map to Hit_YeManRen. TianShi must map to Hit_TianShi. Every Hero value must map to the FX whose name is "Hit_" plus the hero's name. Out-of-range casts such as 199 and 220 must throw. No existing enum value or key changes.

@@ -216,7 +216,8 @@
         DeathFairy = 704,
         /// <summary>
         /// Hit_ keys are the Hero key minus 200, plus 710, in the same order as the Hero enum. For
-        /// example, YeManRen 200 gives 710 and TianShi 219 gives 729.
+        /// example, YeManRen 200 gives 710 and TianShi 219 gives 729. PrefabKey.HitOf applies
+        /// this rule to a Hero.
         /// </summary>
         Hit_YeManRen = 710,
         Hit_LieMoRen = 711,
@@ -239,4 +240,17 @@
         Hit_AiDe = 728,
         Hit_TianShi = 729,
     }
+
+    /// <summary>
+    /// 英雄对应的受击特效：按 Hit_ 编号规则由英雄编号换算
+    /// </summary>
+    public static FX HitOf(Hero hero)
+    {
+        int index = (int)hero - (int)Hero.YeManRen;
+        if (index < 0 || index > (int)Hero.TianShi - (int)Hero.YeManRen)
+        {
+            throw new System.ArgumentOutOfRangeException("hero", hero, "Not a hero key");
+        }
+        return (FX)((int)FX.Hit_YeManRen + index);
+    }
 }
